Paging through a server TM gets slower with every page. Each page request starts reading again at the first unit and walks past every earlier match just to find where the page begins, so a full scan reads the early part of the TM over and over. Any matches left in a batch after a page fills are also thrown away and read again next time. When a caller asks for the page right after the one it just got, with the same filters, the read should continue from where it stopped. Any other request should still give exactly the same results as today.

Today `ReadPage` builds a fresh `RegularIterator(DefaultPageSize)` with `Forward = true` on every call, and `filteredOrdinal` starts at 0. The offset counts filtered matches, so the only way to reach offset N is to read and filter every unit before it. The doc comment says so openly: offset 100 with limit 100 reads matches 0 through 199 and returns only the last hundred. A scan that walks the whole TM page by page therefore does quadratic work. Against a server, each of those batches is a round trip through `GetTranslationUnits`, and each unit also goes through `FileBasedTmAccessor.ToSnapshot` and the field filter before it can be skipped.

There is a second, smaller waste. When `results` reaches `safeLimit` in the middle of a batch, the inner loop breaks, and the rest of that batch is never looked at. Those units were already fetched, but the next page has to fetch them again.

The fix I want is a read cursor for the scan in progress. After a page is served, the accessor keeps the iterator, the number of filtered matches it has consumed so far, and any matches from the last batch that did not fit. If the next call asks for exactly the offset where that cursor stands, with the same filters, the read continues from there. Leftover matches come first, then more batches from the same iterator. Any other request falls back to today's behaviour: a new iterator from the start, skipping matches up to the offset. Offsets keep their meaning and results keep their order, so the change only affects cost for sequential callers. Callers that jump around behave exactly as before.

Example one, with no filters and 250 units: pages of 100 at offsets 0, 100 and 200. Today the three calls read one, two and three batches, six in total, the last of them 50 units long. With the cursor, the first call reads one batch and leaves a cursor at ordinal 100 with nothing pending. That batch had 100 units, so the TM is not yet known to be exhausted. The second call matches that offset, reads one batch and returns 100 through 199. The third call reads the 50-unit batch, returns 200 through 249, and marks the cursor exhausted, so it is not kept. That is three batches instead of six.

Example two, with a filter that matches half of each batch and a limit of 30: the first call reads one batch with 50 matches, returns 30 and queues 20. Today the second call at offset 30 re-reads the first batch and throws away 30 matches before it starts collecting. With the cursor, it returns the 20 queued matches, reads the second batch, takes 10 more and queues the remaining 40.

I looked at alternatives the code itself suggests. I could raise the batch size, but that only reduces the constant factor. I could also remember a raw unit position and seek to it, but the offset is a filtered ordinal, so a unit position only means something together with the filters that produced it. Keeping the live iterator plus the filtered ordinal ties the two together. Cursor reuse must be strict: the requested offset must equal `ScannedOrdinal - Pending.Count`, and the filters must be the same. Otherwise the cursor is discarded.

Comparing filters is the delicate part. I do not know that `TmCleanerFieldFilter` overrides `Equals`, so the comparison accepts the same list reference, or two lists of equal length whose elements are equal under `object.Equals`. If the type uses reference equality and a caller builds new filter objects for every page, the cursor simply never matches and the read rescans as it does today. That is correct, only not faster. I do not treat a null list and an empty one as the same, because I cannot be sure the filter service treats them alike. One caveat remains: a caller that mutates the same list between pages would have its cursor reused. A read-only list passed per scan is probably what the scan code does, so I accept that.

Concurrency: the accessor may be shared across background work. Rather than wrapping the whole method in a lock, which would re-indent the body, the cursor is taken out of its field with `Interlocked.Exchange(ref _cursor, null)` and put back the same way at the end. Two overlapping reads can then never advance the same iterator. The loser of the race just gets a fresh cursor and pays for a rescan. This needs `System.Threading` imported. The file spells out `System.Collections.Generic` in full everywhere, so I keep that style for `Queue` and `IReadOnlyList` and leave that namespace unimported.

The loop changes in three ways. Its condition also checks `!cursor.Exhausted`. A short batch no longer breaks; it sets `Exhausted` and the loop ends through its condition. An empty or null batch sets `Exhausted` and breaks as before. Inside the batch, a match past the limit goes into `cursor.Pending` instead of ending the inner loop, so the whole batch is always consumed and `filteredOrdinal` counts every match taken from the iterator. After the loop, the iterator and `filteredOrdinal` are written back to the cursor. It is stored only if the read did not abort and there is more to give: either the TM is not exhausted or matches are still pending. When a cursor is resumed, `filteredOrdinal` starts at `ScannedOrdinal`, which is at least the offset, so the existing `filteredOrdinal++ < safeOffset` check skips nothing.

Failure behaviour stays the same from the caller's side. A throwing batch is still logged with the same message and the page still returns what it collected. Now it also sets `aborted`, so the cursor is dropped and the next call starts over, which is what happens today anyway. A stale server session that makes the kept iterator throw therefore recovers on the following call. A missing direction still throws from `EnsureDirection` before any cursor is touched, and `limit <= 0` still means `DefaultPageSize`.

There is a semantic edge I want to be honest about. If the server TM changes between two page calls, a resumed cursor continues from its old iterator position, while a rescan would see shifted ordinals. Neither answer is really more right for a TM that is being edited, and today's rescan can also skip or repeat units in that case. This accessor never writes, so it cannot invalidate the cursor through `Save`.

The file header says paging follows the file accessor's logic, and the `ReadPage` doc comment says every call starts at the beginning. The second claim becomes false, so I rewrite that comment, and the header gains a sentence about the kept cursor. The comment about short batches marking the end of the TM is still true.

Tests should pin down a few things. Sequential pages return the same units in the same order as independent fresh reads. When a page fills mid-batch, the leftover matches open the next page, so the boundary loses nothing and repeats nothing. A request at a different offset, or with different filters, returns what a fresh scan returns. After the final short batch no cursor survives, so a later request at the old end offset rescans and returns an empty page. A throwing batch returns partial results, and a follow-up call starts over. Counting calls on a fake language direction would also show the batch count falling from six to three in the first example.

@@ -4,11 +4,14 @@
  * direction passed in at construction rather than opening a file. Snapshots and field JSON come
  * from FileBasedTmAccessor.ToSnapshot, so both kinds have the same shape. A null direction is
  * accepted at construction and is only rejected by EnsureDirection when a read runs. Save never
- * writes; it reports every non-null operation as skipped.
+ * writes; it reports every non-null operation as skipped. ReadPage keeps a cursor for the scan in
+ * progress, so a request for the page that follows the previous one continues where that read
+ * stopped instead of rescanning the TM from the first unit.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Sdl.LanguagePlatform.TranslationMemory;
 using Sdl.LanguagePlatform.TranslationMemoryApi;
 using IxdeVel.Copilot.TradosStudio.TmCleaner.Application;
@@ -24,6 +27,10 @@
         private readonly string _displayName;
         private readonly TmCleanerFieldFilterService _fieldFilterService;
 
+        // The scan in progress, if any. Taken out with Interlocked.Exchange so two overlapping
+        // reads never advance the same iterator.
+        private ReadCursor _cursor;
+
         public ServerBasedTmAccessor(ITranslationMemoryLanguageDirection languageDirection, string displayName)
         {
             _languageDirection = languageDirection;
@@ -61,9 +68,12 @@
 
         /// <summary>
         /// Unlike CountTranslationUnits, a missing direction throws here because EnsureDirection
-        /// runs outside any try. The offset counts filtered matches, and every call starts a new
-        /// iterator at the beginning. Example: offset 100 with limit 100 reads matches 0 through
-        /// 199 and returns matches 100 through 199.
+        /// runs outside any try. The offset counts filtered matches. When the offset equals the
+        /// position where the previous call stopped and the filters are the same, the read
+        /// continues from the kept cursor, starting with matches already read but not returned.
+        /// Any other request starts a new iterator at the beginning. Example: after offset 0 with
+        /// limit 100, offset 100 with limit 100 returns matches 100 through 199 without reading
+        /// matches 0 through 99 again; offset 100 after offset 300 rescans matches 0 through 199.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<TmCleanerTuSnapshot> ReadPage(int offset, int limit, System.Collections.Generic.IReadOnlyList<TmCleanerFieldFilter> filters)
         {
@@ -71,13 +81,18 @@
             var safeOffset = Math.Max(0, offset);
             var safeLimit = limit <= 0 ? DefaultPageSize : limit;
             var results = new System.Collections.Generic.List<TmCleanerTuSnapshot>();
-            var filteredOrdinal = 0;
-            var iterator = new RegularIterator(DefaultPageSize)
-            {
-                Forward = true
-            };
-
-            while (results.Count < safeLimit)
+            var cursor = TakeCursor(safeOffset, filters) ?? new ReadCursor(filters);
+            var filteredOrdinal = cursor.ScannedOrdinal;
+            var iterator = cursor.Iterator;
+            var aborted = false;
+
+            // Matches left over from the last batch of the previous call come first, in order.
+            while (results.Count < safeLimit && cursor.Pending.Count > 0)
+            {
+                results.Add(cursor.Pending.Dequeue());
+            }
+
+            while (results.Count < safeLimit && !cursor.Exhausted)
             {
                 TranslationUnit[] batch;
                 try
@@ -89,11 +104,13 @@
                 catch (Exception ex)
                 {
                     LocalLogger.AppendDebugLog($"[TmCleaner] ReadPage aborted on invalid TU near #{results.Count}: {ex.Message}");
+                    aborted = true;
                     break;
                 }
 
                 if (batch == null || batch.Length == 0)
                 {
+                    cursor.Exhausted = true;
                     break;
                 }
 
@@ -112,19 +129,33 @@
                         continue;
                     }
 
-                    results.Add(snapshot);
-
-                    if (results.Count >= safeLimit)
-                    {
-                        break;
+                    // Matches past the limit are kept for the next page instead of being thrown
+                    // away with the rest of the batch.
+                    if (results.Count < safeLimit)
+                    {
+                        results.Add(snapshot);
+                    }
+                    else
+                    {
+                        cursor.Pending.Enqueue(snapshot);
                     }
                 }
 
                 // A batch shorter than 100 is taken as the end of the TM.
                 if (batch.Length < DefaultPageSize)
                 {
-                    break;
-                }
+                    cursor.Exhausted = true;
+                }
+            }
+
+            cursor.Iterator = iterator;
+            cursor.ScannedOrdinal = filteredOrdinal;
+
+            // A cursor is kept only when there is more to read. After a failed batch the next
+            // call starts over from the beginning.
+            if (!aborted && (!cursor.Exhausted || cursor.Pending.Count > 0))
+            {
+                Interlocked.Exchange(ref _cursor, cursor);
             }
 
             return results;
@@ -175,5 +206,69 @@
                 throw new InvalidOperationException("Server TM language direction is not available. Open and authenticate the server TM in Trados Studio first.");
             }
         }
+
+        /// <summary>
+        /// Takes the kept cursor out of its field and returns it only when it continues exactly at
+        /// the requested offset with the same filters. A cursor that does not fit is discarded.
+        /// </summary>
+        private ReadCursor TakeCursor(int offset, System.Collections.Generic.IReadOnlyList<TmCleanerFieldFilter> filters)
+        {
+            var cursor = Interlocked.Exchange(ref _cursor, null);
+            if (cursor == null)
+            {
+                return null;
+            }
+
+            var nextOrdinal = cursor.ScannedOrdinal - cursor.Pending.Count;
+            return nextOrdinal == offset && SameFilters(cursor.Filters, filters) ? cursor : null;
+        }
+
+        private static bool SameFilters(System.Collections.Generic.IReadOnlyList<TmCleanerFieldFilter> left, System.Collections.Generic.IReadOnlyList<TmCleanerFieldFilter> right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null || left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < left.Count; i++)
+            {
+                if (!object.Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private sealed class ReadCursor
+        {
+            public ReadCursor(System.Collections.Generic.IReadOnlyList<TmCleanerFieldFilter> filters)
+            {
+                Filters = filters;
+                Iterator = new RegularIterator(DefaultPageSize)
+                {
+                    Forward = true
+                };
+                Pending = new System.Collections.Generic.Queue<TmCleanerTuSnapshot>();
+            }
+
+            public System.Collections.Generic.IReadOnlyList<TmCleanerFieldFilter> Filters { get; }
+
+            public RegularIterator Iterator { get; set; }
+
+            // Matches already read from the iterator but not yet returned to a caller.
+            public System.Collections.Generic.Queue<TmCleanerTuSnapshot> Pending { get; }
+
+            // Number of filtered matches taken from the iterator so far, including Pending.
+            public int ScannedOrdinal { get; set; }
+
+            public bool Exhausted { get; set; }
+        }
     }
 }
